A received buffer that holds two liveroom commands back to back, or one command plus the start of the next, is dropped whole today: parsing only accepts an array whose size matches a single command exactly, and it gives no sign that anything was refused. Let callers read the command that starts at a given position in a buffer, learn how many bytes it took so they can move on to the next one, and tell a command that has not fully arrived from bytes that are not a liveroom command. Parsing a whole array must behave as it does now.

The command layout describes its own size: the first eight bytes are the header, and bytes 4 to 7 give the body length, high byte first. That is enough to find where one command ends and the next begins. The present LiveroomParseCmdByte works out that length but accepts the array only if it passes an equality test, so byteArray.Length has to be exactly len + 8. One extra byte makes it return, and the bytes of a perfectly good first command go with it.

Take two commands joined in one array, each being 02 01 00 05 00 00 00 01 AA. The array is 18 bytes long and the length field of the first says 1, so the present test compares 18 with 9 and returns with no field set. The caller gets neither command, and since the method is void it cannot even learn that it should try something else. If received data arrives as a stream, which is probable but still has to be checked on the receiving side, such joins are ordinary and do not mean that the data is bad.

I want a second form of LiveroomParseCmdByte that takes an offset and returns an int. On success it returns the number of bytes the command occupied, header included, which is exactly what the caller adds to its offset. With the array above, offset 0 gives 9 and sets LiveroomCmdType to 5, LiveroomCmdBodyLen to 1 and the body to AA; offset 9 gives 9 for the second command; offset 18 gives 0 because nothing is left. A loop over the buffer then needs no knowledge of the header layout.

The failure results need to be two different values. Zero means there are not yet enough bytes, either fewer than eight for the header or fewer than the length field promises, and the caller can keep the remainder and add to it. Minus one means the byte at the offset is not 0x02, so waiting for more data would not help. A single failure value would leave the caller guessing between those two, which is the same silence the void form has. In both cases the fields keep what they had, because nothing is assigned until every check has passed.

The simplest alternative is to relax the equality in the existing method to accept a longer array. I reject that because it changes what callers get: an array with trailing bytes is refused today and would suddenly be accepted, with the rest still lost. Changing the void return to int is also tempting, but a separate overload leaves the existing signature alone. LiveroomServiceCommand derives from this class and calls LiveroomParseCmdByte(bytesArray) as a plain statement, and that call keeps binding to the one-argument form.

The two forms should not each carry their own copy of the field extraction. The whole-array form keeps its exact size test and then hands over to the offset form at 0, where the assignments now live. Since the sizes already match at that point, the hand-over cannot fail for lack of bytes. The big-endian length is needed by both, so it moves into a small private static helper next to the framing code, and the explanation of the byte order moves with it.

The arithmetic deserves a little care. I compare len with byteArray.Length - offset - 8 and not len + 8 with the remaining count, so a length near the top of the uint range cannot wrap around; C# compares a uint and an int as long, so the comparison is sound. Once it has passed, len fits in an int and the cast in the return is safe. An offset at or past the end falls into the fewer-than-eight case and yields 0. A zero-length body is valid and returns 8 with an empty array.

Tests should pin the joined pair above, walking from 0 to 9 to 18 and checking the fields at each step. They should also cut the second command short by one byte and expect 0 at offset 9 with the first command's values still in place, and put a byte other than 0x02 at the offset with at least eight bytes left and expect -1. For the one-argument form, the 18-byte array must still leave the fields untouched, while a single 9-byte command still fills them. The comments change too: the file header should mention the offset reading, and the summary on the existing method should say that it wants exactly one command.

@@ -1,7 +1,8 @@
 /*
  * Frames liveroom commands as an 8-byte header followed by a body. Byte 0 is the service, byte 1
  * the group, bytes 2–3 the type and bytes 4–7 the body length, the last two both big-endian.
- * LiveroomParseCmdByte reads a received array into the properties and body fields, and
+ * LiveroomParseCmdByte reads a received array, or the command at an offset within a larger
+ * buffer, into the properties and body fields, and
  * LiveroomGetCmdBytes writes the same layout back out from them. A subclass therefore sets
  * service, group, type and body before calling LiveroomGetCmdBytes.
  */
@@ -27,6 +28,8 @@
         public Liveroom.Type LiveroomCmdType { get; set; }
 
         /// <summary>
+        /// Reads an array that holds exactly one command; for a buffer that may hold several, use
+        /// the overload that takes an offset.
         /// Any failed check returns silently and leaves every field as it was, so callers cannot
         /// tell a rejected array from an accepted one.
         /// </summary>
@@ -40,20 +43,42 @@
             {
                 return;
             }
-            // Big-endian length: bytes 00 00 01 02 give 258, so the whole array must then be
-            // exactly 266 bytes.
-            UInt32 len = ((uint)byteArray[4] << 24) + ((uint)byteArray[5] << 16) +
-                         ((uint)byteArray[6] << 8) + (uint)byteArray[7];
-            if (byteArray.Length != (len + 8))
+            // A body length of 258 means the whole array must be exactly 266 bytes.
+            if (byteArray.Length != (LiveroomReadBodyLen(byteArray, 0) + 8))
             {
                 return;
             }
-            this.LiveroomCmdServer = (Gen.Service)byteArray[0];
-            this.LiveroomCmdGroup = (Liveroom.Group)byteArray[1];
-            this.LiveroomCmdType = (Liveroom.Type)((byteArray[2] << 8) | byteArray[3]);
+            LiveroomParseCmdByte(byteArray, 0);
+        }
+
+        /// <summary>
+        /// Reads the command that starts at offset and ignores any bytes after it. Returns the
+        /// number of bytes the command takes up, header included, so adding it to offset gives
+        /// the start of the next one. Returns 0 when the command is not complete yet and -1 when
+        /// the bytes there are not a liveroom command; both leave every field as it was.
+        /// </summary>
+        public int LiveroomParseCmdByte(byte[] byteArray, int offset)
+        {
+            if (byteArray.Length - offset < 8)
+            {
+                return 0;
+            }
+            if (byteArray[offset] != 0x02)
+            {
+                return -1;
+            }
+            UInt32 len = LiveroomReadBodyLen(byteArray, offset);
+            if (len > byteArray.Length - offset - 8)
+            {
+                return 0;
+            }
+            this.LiveroomCmdServer = (Gen.Service)byteArray[offset];
+            this.LiveroomCmdGroup = (Liveroom.Group)byteArray[offset + 1];
+            this.LiveroomCmdType = (Liveroom.Type)((byteArray[offset + 2] << 8) | byteArray[offset + 3]);
             this.LiveroomCmdBodyLen = len;
             this.LiveroomCmdBodyBytes = new byte[this.LiveroomCmdBodyLen];
-            Buffer.BlockCopy(byteArray, 8, LiveroomCmdBodyBytes, 0, (int)this.LiveroomCmdBodyLen);
+            Buffer.BlockCopy(byteArray, offset + 8, LiveroomCmdBodyBytes, 0, (int)this.LiveroomCmdBodyLen);
+            return (int)len + 8;
         }
 
         //将protoBuf对象转换成Byte数据包。主要目的用于组合命令包和发送命令包
@@ -87,5 +112,12 @@
             backData = list.ToArray();
             return backData;
         }
+
+        // Big-endian body length of the header at offset: bytes 00 00 01 02 give 258.
+        private static UInt32 LiveroomReadBodyLen(byte[] byteArray, int offset)
+        {
+            return ((uint)byteArray[offset + 4] << 24) + ((uint)byteArray[offset + 5] << 16) +
+                   ((uint)byteArray[offset + 6] << 8) + (uint)byteArray[offset + 7];
+        }
     }
 }
